The thrown sword is meant to react to the first thing it sticks in, but it does not. When it sticks, its BoxCollider and Rigidbody are only queued for removal, so further contacts in the same physics step still run the full reaction. A sword touching two enemy body colliders at once deals the big stuck-hit damage twice and grants SP twice. A sword touching ground and an enemy together both lands and wounds. Once a sword has stuck, it should ignore every later contact. The three near-identical sticking branches should also stop repeating the same freeze, damage and SP code.

OnCollisionEnter checks the tag of whatever the sword touched. On "Land" it sticks: it makes the rigidbody kinematic, zeroes its velocity, destroys the BoxCollider and Rigidbody, starts CanDestroy and sometimes plays a sound. On "EnemyBody" it sticks the same way, parents itself to the enemy's m_SpineBody, rolls Random.Range(base * 14, base * 17) damage and adds 10 SP. On "EnemyUnit" it deals a smaller hit once, guarded by bHitEnemyUnit, and keeps flying. On "Env" it sticks, parents to the scenery and schedules its own destruction after three seconds.

The weak point is in the existing Land comment: Destroy on the components only takes effect at the end of the frame. Until then the collider is still live. The object can receive further OnCollisionEnter calls for other colliders it touches in the same step. Nothing records that the sword has already stuck. bHitEnemyUnit guards only the EnemyUnit branch, and the Land branch's m_RigidBody != null test does not help, because the rigidbody still exists until the end of the frame. An enemy is probably built from several colliders tagged "EnemyBody", so a sword that hits where two of them meet runs the EnemyBody branch twice. It rolls damage twice, plays two hit sounds, raises SP twice and reparents twice.

Here is a concrete case. The player has iBasicDMG 5 and the sword has iAddedDMG 1, so the base is 6. Today, a sword that touches two EnemyBody colliders in one step calls DMGReciever twice with values from 84 to 101 each, 168 to 202 in total. It adds 10 SP twice, so a player at 70 of 100 ends at 90. With the first-hit rule there is one call in the 84 to 101 range, and the player ends at 80. A sword that touches "Land" and an "EnemyBody" collider together currently sticks in the ground, then also wounds the enemy and jumps onto its spine. After the change, whichever contact arrives first decides, and the second is ignored.

The fix is a private bool, bIsStuck, checked at the very top of OnCollisionEnter with an early return. It is set in exactly one place: the shared routine that freezes the sword and strips its components. I tie the flag to that routine, not to each tag branch, so every path that sticks is covered without anyone having to remember a separate assignment. The EnemyUnit branch deliberately does not stick, so it does not set the flag. A sword that wounds a unit and flies on can still stick in the ground, a body or scenery afterwards, as the header promises.

An alternative the code suggests is to widen bHitEnemyUnit, or to lean on the m_RigidBody != null check that Land already has. Neither works. bHitEnemyUnit means "already did the small fly-through hit", and reusing it would stop a sword from sticking in a body after clipping a unit. The null check cannot detect a component queued for destruction in the same frame. A dedicated flag states exactly the fact that matters.

I also want to stop repeating the freezing code. The four lines that make the body kinematic, zero the velocity and destroy the BoxCollider and Rigidbody appear three times. That repetition is why the guard would otherwise have to be copied three times. They move into StickInPlace. The comment about why the body is stopped first moves onto that routine's summary, and the same summary explains the new flag. Land, EnemyBody and Env each call it. Parenting stays in the branches, because Land does not parent, EnemyBody parents to the spine, and Env parents to the scenery object.

The damage base, m_PlayerUnit.iBasicDMG + iAddedDMG, appears four times across the two DMGReciever calls. It becomes BaseDamage(). Both calls keep their exact ranges and types: the integer Random.Range(base * 14, base * 17) for a stuck hit and the float Random.Range(base * 2f, base * 3f) cast to int for a fly-through hit. The existing comments with 84 to 101 and 12 to 17 stay true. Each call still passes m_GameManager.m_PlayerUnit as the attacker along with fEliteDmgMultiple.

The SP logic repeats in the same way, with 10 in one branch and 1 in the other. It becomes GainSP(int iAmount). It reads m_GameManager.m_PlayerUnit as the old code did, returns at once when bIsSKillingNow is set, and otherwise either adds iAmount or clamps to iMaxSP. The existing example comment in the EnemyBody branch, 95 of 100 giving 100, still describes GainSP(10).

The two random landing sounds, 45 percent on Land and 50 percent on Env, share PlaySoundByChance(iIndex, iPercent). It returns before rolling anything when BGMManager.bSoundOn is off. That matches the current order, where Random.Range(0, 100) is only drawn inside the sound-on check. The EnemyBody sound picks its source with Random.Range(2, 4) and does not fit that shape, so I leave that block untouched. It also still runs before the damage roll, which keeps the order of random draws as it is.

In the EnemyBody branch I look up GetComponentInParent<EnemyUnit>() once, after freezing, and reuse it for both the parenting and DMGReciever. The old `if (coll.gameObject != null)` around the SetParent call can never be false for an object that just collided, so I drop it. A body collider with no EnemyUnit above it still throws at the same point as before: after the sword is frozen and before any damage. The behaviour in that misconfigured case does not change, except that the flag is now set, so the sword will not try again.

The EnemyBody test becomes an else-if after the Land block. The tags are mutually exclusive, so this only makes the chain read as one dispatch. The Land branch keeps its m_RigidBody != null guard. That guard still matters when the sword is touched in a later frame after the components are gone, although with the new flag that case cannot reach it anyway. The `Destroy(this.gameObject, 3f)` calls in the EnemyUnit and Env branches stay as they are. Nothing on the Land path destroys the object, and bThisWillbeDestroyed is still set by CanDestroy after three seconds. GameManager probably polls it to clean up grounded swords, so I leave it alone.

Callers notice nothing. The public fields that GameManager and LobbyManager set or use before throwing stay the same: iSwordNum, iAddedDMG, iAddedMana, fEliteDmgMultiple, bIsSummonedBySkill and m_RigidBody. DestructSelf and CanDestroy keep their signatures, and adding the component from code still works. The header comment gains one sentence saying that once stuck the sword ignores later contacts, since that is now a rule of the class.

A test should throw a sword so it lands exactly on the seam of two EnemyBody colliders of one EnemyUnit. It should assert that DMGReciever runs once, that iCurrSP rises by 10 at most, and that the sword's parent is that enemy's m_SpineBody. A second case should hit Land and an EnemyBody in the same step and check that only the first reaction happens. A third should clip an EnemyUnit, then hit the ground, and confirm that the small hit lands once and the sword still sticks. The SP clamp at iMaxSP and the skip under bIsSKillingNow also deserve a check now that they sit behind GainSP.

@@ -3,8 +3,10 @@
  * scenery it sticks fast. On an enemy unit it deals damage once and keeps flying. Start looks up
  * the object named GameManager and caches its player. The player's iBasicDMG plus this sword's
  * iAddedDMG sets the damage, and the player's iCurrSP rises on enemy hits unless bIsSKillingNow is
- * set. Sticking freezes the rigidbody, then removes the BoxCollider and Rigidbody. Sounds play
- * only while BGMManager.bSoundOn is set, and m_AudioSources needs at least four entries.
+ * set. Sticking freezes the rigidbody, then removes the BoxCollider and Rigidbody; once stuck the
+ * sword ignores every later contact, including those that arrive before the removal takes effect
+ * at the end of the frame. Sounds play only while BGMManager.bSoundOn is set, and m_AudioSources
+ * needs at least four entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// Guards the EnemyUnit branch, so one sword deals that branch's damage at most once.
     /// </summary>
     bool bHitEnemyUnit;
+    /// <summary>
+    /// Set when the sword sticks in ground, an enemy body or scenery. Every later contact is then
+    /// ignored, so only the first sticking hit deals damage, plays a sound or moves the sword.
+    /// </summary>
+    bool bIsStuck;
 
     public AudioSource[] m_AudioSources;
 
@@ -52,42 +59,30 @@
 
     void OnCollisionEnter(Collision coll)
     {
+        // Only the first sticking hit counts: the removed components stay until the end of the
+        // frame, so more contacts can still arrive in the same physics step.
+        if (bIsStuck)
+        {
+            return;
+        }
+
         if (coll.gameObject.tag.Equals("Land"))
         {
             if (m_RigidBody != null)
             {
-                // The body is stopped first because Destroy on the components only takes effect at
-                // the end of the frame.
-                m_RigidBody.isKinematic = true;
-                m_RigidBody.velocity = new Vector3(0f, 0f, 0f);
-                Destroy(this.gameObject.GetComponent<BoxCollider>());
-                Destroy(this.gameObject.GetComponent<Rigidbody>());
+                StickInPlace();
                 StartCoroutine(CanDestroy());
-                if (BGMManager.bSoundOn)
-                {
-                    // Random.Range(0, 100) returns 0 to 99, so 45 of the 100 values play the
-                    // landing sound.
-                    if (Random.Range(0, 100) < 45)
-                    {
-                        m_AudioSources[0].Play();
-                    }
-                }
+                // Random.Range(0, 100) returns 0 to 99, so 45 of the 100 values play the
+                // landing sound.
+                PlaySoundByChance(0, 45);
             }
-
-
         }
-
-        if (coll.gameObject.tag.Equals("EnemyBody"))
+        else if (coll.gameObject.tag.Equals("EnemyBody"))
         {
-            m_RigidBody.isKinematic = true;
-            m_RigidBody.velocity = new Vector3(0f, 0f, 0f);
-            Destroy(this.gameObject.GetComponent<BoxCollider>());
-            Destroy(this.gameObject.GetComponent<Rigidbody>());
-            if (coll.gameObject != null)
-            {
-                // Parenting to the enemy's spine keeps the stuck sword moving with that body.
-                this.gameObject.transform.SetParent(coll.gameObject.GetComponentInParent<EnemyUnit>().m_SpineBody.transform);
-            }
+            StickInPlace();
+            EnemyUnit enemy = coll.gameObject.GetComponentInParent<EnemyUnit>();
+            // Parenting to the enemy's spine keeps the stuck sword moving with that body.
+            this.gameObject.transform.SetParent(enemy.m_SpineBody.transform);
             if (BGMManager.bSoundOn)
             {
                 // The integer Random.Range excludes its upper bound, so this picks source 2 or 3.
@@ -96,44 +91,24 @@
 
             // Integer range with an exclusive top: a base of 6 (iBasicDMG 5 plus iAddedDMG 1)
             // deals 84 to 101.
-            coll.gameObject.GetComponentInParent<EnemyUnit>().DMGReciever(Random.Range((m_PlayerUnit.iBasicDMG + iAddedDMG) * 14, (m_PlayerUnit.iBasicDMG + iAddedDMG) * 17), true, true, m_GameManager.m_PlayerUnit, fEliteDmgMultiple);
+            enemy.DMGReciever(Random.Range(BaseDamage() * 14, BaseDamage() * 17), true, true, m_GameManager.m_PlayerUnit, fEliteDmgMultiple);
 
-            if (!m_GameManager.m_PlayerUnit.bIsSKillingNow)
-            {
-                // Adds 10 SP capped at iMaxSP: a current 95 of max 100 gives 100, not 105.
-                if (m_GameManager.m_PlayerUnit.iCurrSP + 10 <= m_GameManager.m_PlayerUnit.iMaxSP)
-                {
-                    m_GameManager.m_PlayerUnit.iCurrSP = m_GameManager.m_PlayerUnit.iCurrSP + 10;
-                }
-                else
-                {
-                    m_GameManager.m_PlayerUnit.iCurrSP = m_GameManager.m_PlayerUnit.iMaxSP;
-                }
-            }
+            // Adds 10 SP capped at iMaxSP: a current 95 of max 100 gives 100, not 105.
+            GainSP(10);
         }
         else if (coll.gameObject.tag.Equals("EnemyUnit") && !bHitEnemyUnit)
         {
             bHitEnemyUnit = true;
             // Float range cast down to int: a base of 6 rolls 12.0 to 18.0, so 12 to 17, with 18
             // only at the exact upper end.
-            coll.gameObject.GetComponentInParent<EnemyUnit>().DMGReciever((int)Random.Range((m_PlayerUnit.iBasicDMG + iAddedDMG) * 2f, (m_PlayerUnit.iBasicDMG + iAddedDMG) * 3f), false, true, m_GameManager.m_PlayerUnit, fEliteDmgMultiple);
+            coll.gameObject.GetComponentInParent<EnemyUnit>().DMGReciever((int)Random.Range(BaseDamage() * 2f, BaseDamage() * 3f), false, true, m_GameManager.m_PlayerUnit, fEliteDmgMultiple);
 
             if (BGMManager.bSoundOn)
             {
                 m_AudioSources[1].Play();
             }
             
-            if (!m_GameManager.m_PlayerUnit.bIsSKillingNow)
-            {
-                if (m_GameManager.m_PlayerUnit.iCurrSP + 1 <= m_GameManager.m_PlayerUnit.iMaxSP)
-                {
-                    m_GameManager.m_PlayerUnit.iCurrSP = m_GameManager.m_PlayerUnit.iCurrSP + 1;
-                }
-                else
-                {
-                    m_GameManager.m_PlayerUnit.iCurrSP = m_GameManager.m_PlayerUnit.iMaxSP;
-                }
-            }
+            GainSP(1);
 
             // The sword keeps its rigidbody and colliders here, so it can still collide during the
             // 3 seconds before it is destroyed, but it wounds a unit only once.
@@ -141,21 +116,70 @@
         }
         else if (coll.gameObject.tag.Equals("Env"))
         {
-            m_RigidBody.isKinematic = true;
-            m_RigidBody.velocity = new Vector3(0f, 0f, 0f);
-            Destroy(this.gameObject.GetComponent<BoxCollider>());
-            Destroy(this.gameObject.GetComponent<Rigidbody>());
+            StickInPlace();
             // Parented to the scenery it hit so it moves with it, and removed three seconds later.
             this.gameObject.transform.SetParent(coll.gameObject.transform);
-            if (BGMManager.bSoundOn)
-            {
-                if (Random.Range(0, 100) < 50)
-                {
-                    m_AudioSources[0].Play();
-                }
-            }
+            PlaySoundByChance(0, 50);
 
             Destroy(this.gameObject, 3f);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the sword where it hit and strips its BoxCollider and Rigidbody. The body is stopped
+    /// first because Destroy on the components only takes effect at the end of the frame, and
+    /// bIsStuck is set so that contacts still arriving before then are ignored.
+    /// </summary>
+    void StickInPlace()
+    {
+        bIsStuck = true;
+        m_RigidBody.isKinematic = true;
+        m_RigidBody.velocity = new Vector3(0f, 0f, 0f);
+        Destroy(this.gameObject.GetComponent<BoxCollider>());
+        Destroy(this.gameObject.GetComponent<Rigidbody>());
+    }
+
+    /// <summary>
+    /// The player's iBasicDMG plus this sword's iAddedDMG, which both kinds of enemy hit scale.
+    /// </summary>
+    int BaseDamage()
+    {
+        return m_PlayerUnit.iBasicDMG + iAddedDMG;
+    }
+
+    /// <summary>
+    /// Raises the player's iCurrSP by iAmount, capped at iMaxSP, unless bIsSKillingNow is set.
+    /// </summary>
+    void GainSP(int iAmount)
+    {
+        PlayerUnit player = m_GameManager.m_PlayerUnit;
+        if (player.bIsSKillingNow)
+        {
+            return;
+        }
+        if (player.iCurrSP + iAmount <= player.iMaxSP)
+        {
+            player.iCurrSP = player.iCurrSP + iAmount;
+        }
+        else
+        {
+            player.iCurrSP = player.iMaxSP;
+        }
+    }
+
+    /// <summary>
+    /// Plays m_AudioSources[iIndex] for iPercent of the 100 values Random.Range(0, 100) returns.
+    /// Nothing is rolled while BGMManager.bSoundOn is off.
+    /// </summary>
+    void PlaySoundByChance(int iIndex, int iPercent)
+    {
+        if (!BGMManager.bSoundOn)
+        {
+            return;
+        }
+        if (Random.Range(0, 100) < iPercent)
+        {
+            m_AudioSources[iIndex].Play();
         }
     }
 
